The window for loading an old calibration lists the log entries only in the order it receives them. The log probably appends entries, so the newest calibrations, usually the ones an operator wants back, end up at the bottom of a long list and must be scrolled to.

Callers and the form's owner should be able to ask for the latest entry at the top, either when the form opens or while it is open. Selecting, showing details and loading must still use the row the user picked. Today's order stays the default, and existing ways of opening the form behave as before.

The form gets its calibrations either straight from the caller or from LTCLog.GetAllCalibrations in the two-argument constructor. UpdateList(calibrations) stores the array in _calibrations and rebuilds the rows in array order. Everything that acts on a row relies on that order. The Show Details text, the configuration and RAPID writes in SaveData, and the log entry written after a successful load all index _calibrations with _listView.SelectedIndex. The constructor comment states the invariant: rows are added in array order, so a list index also indexes _calibrations.

That invariant is the reason there is no ordering choice today. The list view is set up with HeaderStyle Clickable, ListViewItemSorter null and Sorting None. A control-side sort is the obvious place to look, but turning on Sorting or a sorter would reorder the rows without reordering _calibrations. The user would then load a different calibration from the one they clicked, and SaveData writes to the controller configuration, so that mistake is serious. Any reordering has to happen to the array, and the rows must keep being built from it.

I therefore keep _calibrations as the display-order array and add a second field, _logCalibrations, that holds the array as it was handed in. A private helper, OrderCalibrations, returns the display order. It returns the array unchanged when the option is off or the array is null. Otherwise it clones the array and reverses the clone. The caller's array is never modified, so switching back restores the log order exactly. It also cannot disturb anything else that shares the array, such as a test that passes its own array.

Reversing is a choice, and the alternative is sorting by DateAndTime. The only thing the code reveals about DateAndTime is that its first 16 characters are shown as the date, so its exact format is unknown. A string sort could misorder entries if the format is not year first. The log probably returns entries in the order they were written, and if so, reversing gives newest first without parsing anything. I name the option for what the user wants but describe it in the comments as reversing the log order, which is the exact behaviour.

The option has two entry points. For opening the form, I add a constructor that takes a bool. The existing three-argument constructor keeps its signature and chains to a new four-argument one with false, and that one holds the current body. The two-argument constructor also chains with false. A new (sensorName, calibID, newestFirst) overload reads the log in the same way. The constructor used by the start view, new LTCLoadOldCalibration(sensorName, calibID), still resolves to the two-argument form and gets the log order as today. The overloads do not clash, because a bool third argument cannot be confused with a CalibrationStruct[] or with null. In the four-argument body _newestFirst is set before InitializeComponent and UpdateList run, so the first build already uses the requested order. If GetAllCalibrations throws in the constructor initializer, that still happens before the try block, exactly as now.

For switching while the form is open, I add a public NewestFirst property. The getter returns the flag. The setter returns early if the value does not change. Otherwise it stores the value, rebuilds _calibrations from _logCalibrations through OrderCalibrations, and calls UpdateList(). I do not call UpdateList(calibrations) there, because that would overwrite the stored log array with the reordered one.

A rebuild has side effects the setter must handle. UpdateList() clears the items, so the selection is lost. _selectedIndex, which drives the second-click-opens-details behaviour in _listView_Click, would still hold the old row number. After the reorder that number refers to a different calibration, and the next click on that index would open details straight away. The setter resets it to -1. If the details box is open, its text describes a row that has just moved, so the setter calls CloseDetails first. That hides the box, re-enables Show Details and restores the Cancel label, as closing details normally does.

UpdateList(calibrations) changes so that it stores the given array in _logCalibrations and sets _calibrations to the ordered result before rebuilding. Its comment is rewritten, since the rows now follow the given array in the chosen order rather than simply the array. The parameterless UpdateList() is unchanged. It still builds rows from _calibrations, so the index invariant in the constructor comment stays true as written.

Edge cases follow from the helper. A null array stays null, so UpdateList() still clears the rows, shows the LTC_LOADCAL_ERRGETCALS warning and returns. An empty array reverses to an empty array, and the NOCALS warning still appears. A test that expects an empty list after such a load still sees no items. Toggling the property while the stored array is null or empty repeats the same warning, which matches what UpdateList() does today when called in that state.

Take three entries A, B and C in that order, with A dated 2021-03-01 10:15 and C the latest. Under the present lines the rows read A, B, C. Selecting row 0 and confirming writes A's LookAhead, NumberOfMeasurements and other values into SENSOR_CALIB_ID. With newestFirst true the rows read C, B, A and _calibrations is [C, B, A]. Row 0 now shows C's date, type and status, Show Details describes C, and SaveData writes C's values, because SelectedIndex 0 indexes C in _calibrations. Setting NewestFirst back to false gives A, B, C again, with nothing selected and any open details closed.

Now take a single entry. Reversed it is still one row at index 0, and loading it behaves exactly as today. This is worth a test, because a mistake in cloning or in index alignment would show up as an exception even in this trivial case.

A test should check that the rows' date column follows the reversed order when the option is set. It should then select row 0, confirm the load and check that the configuration receives the latest entry's values. It should also check that the array handed to the constructor is left in its original order, and that toggling the property clears the selection and closes an open details view.

@@ -29,6 +29,15 @@
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TextBox _infoTextBox;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TextBox _detailsTextBox;
         private  CalibrationStruct[] _calibrations;
+        /// <summary>
+        /// The calibrations in the order they were handed to the form. _calibrations holds the
+        /// same entries in display order.
+        /// </summary>
+        private CalibrationStruct[] _logCalibrations;
+        /// <summary>
+        /// True when the list shows the calibrations in reverse log order, latest entry on top.
+        /// </summary>
+        private bool _newestFirst = false;
 
         /// <summary>
         /// Texts come from a separate resource assembly, so every key used below must exist there.
@@ -44,20 +53,35 @@
         #region Constructors
 
         public LTCLoadOldCalibration(string sensorName, string calibID)
-            : this(sensorName, calibID, LTCLog.GetAllCalibrations(sensorName, calibID))
+            : this(sensorName, calibID, LTCLog.GetAllCalibrations(sensorName, calibID), false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the calibrations from the log. With newestFirst set, the log order is reversed
+        /// so the latest entry is listed first.
+        /// </summary>
+        public LTCLoadOldCalibration(string sensorName, string calibID, bool newestFirst)
+            : this(sensorName, calibID, LTCLog.GetAllCalibrations(sensorName, calibID), newestFirst)
+        {
+        }
+
+        public LTCLoadOldCalibration(string sensorName, string calibID, CalibrationStruct[] calibrations)
+            : this(sensorName, calibID, calibrations, false)
         {
         }
 
         /// <summary>
         /// Any failure while building the form shows a warning and closes the form with
-        /// DialogResult.None.
-        /// </summary>
-        public LTCLoadOldCalibration(string sensorName, string calibID, CalibrationStruct[] calibrations)
+        /// DialogResult.None. With newestFirst set, the calibrations are listed in reverse order.
+        /// </summary>
+        public LTCLoadOldCalibration(string sensorName, string calibID, CalibrationStruct[] calibrations, bool newestFirst)
         {
             try
             {
                 _sensorName = sensorName;
                 _calibID = calibID;
+                _newestFirst = newestFirst;
                 
               	// InitializeComponent builds the title from _sensorName and _calibID, so both must
               	// be set first.
@@ -355,14 +379,58 @@
             _showDetailsMenuItem.Text = _tpsRm.GetString("LTC_LOADCAL_SHOWDETAILS");
             _detailsTextBox.Visible = false;
         }
+
+        /// <summary>
+        /// Returns the calibrations in display order. The given array itself is never changed, so
+        /// the log order can always be restored. Null stays null.
+        /// </summary>
+        private CalibrationStruct[] OrderCalibrations(CalibrationStruct[] calibrations)
+        {
+            if (calibrations == null || !_newestFirst)
+            {
+                return calibrations;
+            }
+            CalibrationStruct[] ordered = (CalibrationStruct[])calibrations.Clone();
+            Array.Reverse(ordered);
+            return ordered;
+        }
         #endregion Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Lists the calibrations in reverse log order, latest entry first, when true, and in log
+        /// order when false. Changing it rebuilds the list, so any selection is lost and open
+        /// details are closed.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+            set
+            {
+                if (value == _newestFirst)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                if (_detailsTextBox.Visible)
+                {
+                    CloseDetails();
+                }
+                _selectedIndex = -1;
+                _calibrations = OrderCalibrations(_logCalibrations);
+                UpdateList();
+            }
+        }
+
         public void UpdateList(CalibrationStruct[] calibrations)
         {
-            // Replaces the whole array and rebuilds every row, keeping list indices aligned with
-            // it.
-            _calibrations = calibrations;
+            // Replaces the whole array and rebuilds every row. The rows follow _calibrations,
+            // which is the given array in the chosen order, so list indices stay aligned with it.
+            _logCalibrations = calibrations;
+            _calibrations = OrderCalibrations(calibrations);
             UpdateList();
         }
 
